When a custom cursor is registered from an image, the image's pixels are locked, handed to the platform, and then unlocked. If the platform step throws, the unlock never happens and the image is left locked. The caller gets the exception but holds an image it can no longer lock or use normally. The comment in that overload claims the lock lasts only for the platform call, which is not true on that path.

The registration chain should release the pixels on both the success and the failure path. It should also read as plainly as the file-name overload already does.

The three RegisterType overloads form a pipeline. The file-name overload checks its argument, opens a FileStream and hands it to the stream overload. The stream overload decodes the data as PNG and passes the resulting Image on. The image overload locks the pixels, calls PlatformRegisterType with the pointer and the image size, unlocks, and returns the CursorType. The first two stages already scope their resources properly. The file stream sits in a using block, so it is closed even if decoding or registration fails. The last stage does not follow that pattern: LockBits, PlatformRegisterType and UnlockBits are three straight-line statements with nothing guarding the unlock.

That matters because PlatformRegisterType is abstract and does real native work in each platform subclass. It creates an X11 or User32 cursor from raw pixel data and a size. Any failure there, such as an unsupported size, a native call that fails, or an argument the platform rejects, surfaces as an exception thrown between the lock and the unlock. The unlock is then skipped. The Image the caller passed in stays locked, and the caller has no DataPtr with which to unlock it. Whether a second LockBits on such an image fails or silently succeeds depends on the Image class and probably still has to be checked. Either way the image is left in a state the caller did not ask for.

Take a worked case. A caller passes an Image whose size the platform refuses, so PlatformRegisterType throws. Today the order of events is: LockBits returns a pointer, PlatformRegisterType throws, and the exception leaves RegisterType(Image) with the image still locked. For a caller going through the file-name overload, the using block still closes the file, so the only thing left behind is the lock. With the guarded version the order becomes: LockBits, PlatformRegisterType throws, UnlockBits runs on the same pointer, and then the same exception reaches the caller. The caller sees the identical exception type and message. Only the image's state differs.

In the ordinary case the image is valid and the platform accepts it. The present lines return the CursorType that PlatformRegisterType produced, after UnlockBits has run. The guarded version returns the same value from inside the try, and the finally runs UnlockBits before control actually leaves the method. The result, and the fact that the pixels are unlocked by the time the caller has it, stay the same.

I want this stage shaped like the file-name stage, so the whole chain follows one pattern: acquire, use, release in a construct that cannot be skipped. A using block is not available here. The lock is a pair of calls on the Image rather than a disposable object, so try/finally is the natural equivalent. I considered wrapping the lock in a small disposable helper so that both stages could use using. That would add a type purely to save a few braces, and it would be used in exactly one place, so I am not doing it.

The present code stores the platform result in a local named Cursor before returning it. That name shadows the enclosing class. Inside this method, Cursor no longer refers to the type, which is the kind of thing that bites later when someone adds a line referring to Cursor.Instance in the same scope. Returning straight from the try removes the local and the shadowing together. This is a simplification, not a behaviour change.

While I am tidying the chain, the file-name overload builds its stream with the FileStream constructor taking a path, FileMode.Open and FileAccess.Read. File.OpenRead opens the same way. It uses mode Open and access Read, and its share mode of Read is the same one the three-argument constructor defaults to. So the swap leaves the stream's behaviour identical and only shortens the line. File is in System.IO, which the file already imports, so no new using directive is needed. The missing-file case still throws FileNotFoundException from the same spot, and the empty-name guard above it is untouched. The ArgumentException it throws keeps its current text.

There is one edge case to be honest about. If PlatformRegisterType throws and then UnlockBits also throws inside the finally, the second exception replaces the first, and the caller would see the unlock failure rather than the registration failure. Today that cannot happen because UnlockBits is never reached on the failure path. I accept the trade. An unlock failure on a pointer we just obtained from LockBits would probably indicate a broken Image anyway, and leaving images locked on every registration failure is the more common and more damaging outcome.

A related case stays exactly as it is. If registration succeeds and UnlockBits then throws, the platform handle inside the CursorType is lost to the caller in both versions. Fixing that would mean unregistering on unlock failure. That goes beyond tidying the chain, and UnregisterType is left entirely to the subclass, so I leave it alone.

Two comments need mending. The comment in the image overload currently says the pixels stay locked only for the PlatformRegisterType call. Once the unlock sits in a finally, that statement becomes true, and I extend it to say the unlock also happens when the platform call throws. The header comment describes the chain down to the point where the subclass turns locked pixel data into a CursorType. I add that the lock is released whether or not that succeeds, since that is now part of the contract a subclass author can rely on. Subclass authors no longer have to be careful about throwing from PlatformRegisterType.

Nothing else in the file changes. The standard cursor properties, Instance, UnregisterType and SetType are unaffected. Every existing caller keeps compiling and gets the same results: Window and the Forms controls use the standard properties and Instance, and the subclasses override the same abstract members with the same signatures.

A test should pin down the failure path. It needs a Cursor subclass whose PlatformRegisterType throws and an Image whose lock state can be observed. Calling RegisterType(Image) should rethrow the platform exception, and afterwards the image should be unlocked, for example by checking that LockBits succeeds again. A second test should confirm the success path still returns exactly the CursorType the subclass produced, with the image unlocked afterwards. A third should confirm that RegisterType with a missing file name still throws from opening the file.

@@ -2,8 +2,8 @@
  * Base for platform cursors: one lazily created shared instance, a fixed set of named cursor types
  * that each platform supplies, and registration of custom cursors from images. The RegisterType
  * overloads chain from file name to stream to decoded image to locked pixel data, which the
- * platform subclass turns into a CursorType. UnregisterType and SetType are left entirely to that
- * subclass.
+ * platform subclass turns into a CursorType; the pixels are unlocked again whether or not that
+ * succeeds. UnregisterType and SetType are left entirely to that subclass.
  */
 using System;
 using System.IO;
@@ -78,7 +78,7 @@
 
             // The file stays open only while its image is decoded and registered, and is disposed
             // afterward.
-            using (FileStream FileStream = new FileStream(InFileName, FileMode.Open, FileAccess.Read))
+            using (FileStream FileStream = File.OpenRead(InFileName))
                 return RegisterType(FileStream);
         }
         public CursorType RegisterType(Stream InStream)
@@ -95,13 +95,18 @@
             if (InImage == null)
                 throw new ArgumentNullException(nameof(InImage));
 
-            // The pixels stay locked only for the PlatformRegisterType call; the returned
-            // CursorType carries the platform handle, not the image.
+            // The pixels stay locked only for the PlatformRegisterType call, and are unlocked again
+            // even if that call throws; the returned CursorType carries the platform handle, not
+            // the image.
             IntPtr DataPtr = InImage.LockBits();
-            CursorType Cursor = PlatformRegisterType(DataPtr, InImage.Size);
-            InImage.UnlockBits(DataPtr);
-
-            return Cursor;
+            try
+            {
+                return PlatformRegisterType(DataPtr, InImage.Size);
+            }
+            finally
+            {
+                InImage.UnlockBits(DataPtr);
+            }
         }
 
 
